The save-as-template dialog can create and delete templates, but it cannot correct one that has a bad name or sits in the wrong category. Deleting it and saving again does not help, because OK writes the items the dialog was opened with, so the old template's content is lost.

Right-clicking a template in the list should let the user rename it to whatever is in the name box, or move it to another existing category. The file's content must stay untouched, an existing template must never be overwritten this way, and saving and deleting must work as before.

The dialog works on template files in three ways today: it lists them, it writes one when OK is pressed, and it deletes one. Nothing changes where an existing file lives. That is an odd gap, because the category and the template name are nothing more than the folder and the file name, which makes both of them easy to change.

The gap matters because the obvious workaround destroys data. As the header says, OK writes GUID, version, page setup and items into the chosen file, and those come from whoever opens the dialog. The main form hands over its currently selected items. So a user who deletes a misnamed template and saves under the right name gets a template of today's selection, not the one they meant to keep.

Take category "Forms" holding "Invoice", where the user wants "Invoice A4". Selecting the entry puts "Invoice" in the name box. If they change it to "Invoice A4" and press OK, the path becomes Templates\Forms\Invoice A4.tfs, File.Exists is false, and the current drawing goes out under that name while Invoice.tfs stays as it was. With a rename command, the same text in the box turns Invoice.tfs into Invoice A4.tfs, and the bytes inside stay the same.

The operation itself should therefore be File.Move and nothing else. I could read the template back and write it out under the new name, but that would bring the serialized format and the drawing classes into a job that only concerns a path. Moving the file cannot alter its content and needs no knowledge of what is in it. Rename and move to a category then become the same call with different targets.

For the new name I want to use the existing name box instead of another prompt. Selecting a template already copies its name there, so the box holds the right starting text and the user only has to edit it. The risk is that nobody guesses where the new name comes from. The menu entry deals with that by spelling out the result, for example 重命名为“Invoice A4”. While the box is empty or still holds the old name, the entry is disabled and its text asks for a new name in the name box first.

Both commands belong on a context menu on the list, since they act on the selected entry. Extra buttons would mean fitting them into the form's layout, and the list of target categories suits a submenu better anyway. I build the menu in code from the constructor, after InitializeComponent, and dispose it when the form is disposed, because it does not belong to any designer container.

A list box does not select an entry on a right click, so without help the menu would act on whatever was selected earlier. A MouseDown handler selects the entry under the pointer first. If that entry is already selected, nothing should change and the edited text in the name box should survive, which the rename flow depends on. The handler also checks the index against the item count, so a click below the last entry leaves the selection alone. If nothing is selected at all, the menu does not open.

The move submenu is rebuilt each time the menu opens. Categories can be created and deleted while the dialog is up, so a list filled once would go stale. It takes every entry of cmbType except the current one, and the parent entry is disabled when there is no other category. Each menu item carries the raw category name in its Tag, because an ampersand has to be doubled in the caption and the caption can no longer serve as the folder name.

Conflicts need a firm rule. Saving asks whether to overwrite, but there the user is deliberately writing a file. Someone tidying up should not be able to lose a second template to a single click, so a target that already exists is refused with a message and both files stay. With "Invoice" in both "Forms" and "Letters", moving it from one to the other reports the clash and leaves the two files where they are.

One case looks like a conflict and is not. Renaming "invoice" to "Invoice" gives a target that File.Exists reports as present on Windows, because it is the very same file. Comparing the two paths without regard to case before testing for existence lets that rename through. Every other failure, such as a locked file or a category folder removed outside the program, surfaces through the catch with the exception's message, as the delete handlers do.

Rename also needs a check that the name is usable as a file name. Text such as "A/B" would otherwise be read as a folder followed by a file, which is not what renaming within a category means. The check sits only in the new command and puts the focus back in the name box. I leave the naming rules for OK alone, since changing what saving accepts is a separate decision.

The list has to follow the file. After a rename I reload the category and select the new name, so the entry lands in the order the folder gives instead of keeping its old slot. After a move the entry leaves the current list exactly as it does after a deletion, so the selection code at the end of btnDeleteItem_Click becomes a method of its own that both use. The dialog stays on the current category, which suits someone moving several templates in a row.

The location of a template is currently spelled out with Path.Combine and "Templates" in each handler that creates, saves, lists or deletes. Rename and move would add more copies, and a slip in one of them would put files where the list does not look. I give the folder path and the file path one helper each and let the five handlers use them. For "Forms" and "Invoice" the helpers yield the same Templates\Forms\Invoice.tfs as before, so saving and deleting reach the same files.

A test should pin down that the bytes of a template are identical after a rename and after a move, that a clash leaves both files intact, that a case-only rename succeeds, and that "A/B" is refused with the file still in place. It is also worth checking by hand that deleting still moves the selection as it does now, and that a category created while the dialog is open appears in the submenu at the next right click.

@@ -6,10 +6,13 @@
  * Templates folder exists and lists its subfolders as categories. Choosing a category lists its
  * templates, and OK writes GUID, version, page setup and items into the chosen file in that order.
  * The two delete buttons remove a category folder or a template file and move the selection.
+ * A context menu on the template list renames the selected template to the text in the name box
+ * or moves it to another category. Both only move the file; its content is never rewritten.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -36,6 +39,14 @@
         /// Starts as the executable's full path; the constructor cuts it down to the folder.
         /// </summary>
         private string _strCurrentDirectory = Application.ExecutablePath;
+
+        /// <summary>
+        /// Context menu of the template list; its texts and the category submenu are refreshed
+        /// each time it opens.
+        /// </summary>
+        private ContextMenuStrip _menuItem = new ContextMenuStrip();
+        private ToolStripMenuItem _menuRename = new ToolStripMenuItem("重命名");
+        private ToolStripMenuItem _menuMoveTo = new ToolStripMenuItem("移动到");
 
         public PGDatas PageSetup
         {
@@ -132,6 +143,8 @@
 
             // Keeps the folder, with no trailing separator; later paths are combined under it.
             _strCurrentDirectory = Path.GetDirectoryName(_strCurrentDirectory);
+
+            this.CreateItemMenu();
         }
 
         private void frmSaveAsTemplate_Load(object sender, EventArgs e)
@@ -194,7 +207,7 @@
                 this.btnDeleteType.Enabled = true;
             }
 
-            string path = Path.Combine(_strCurrentDirectory, "Templates", this.cmbType.SelectedItem.ToString());
+            string path = this.GetTypePath(this.cmbType.SelectedItem.ToString());
             this.LoadItems(path);
         }
 
@@ -260,7 +273,7 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(Path.Combine(_strCurrentDirectory, "Templates", ct.FolderName));
+                    Directory.CreateDirectory(this.GetTypePath(ct.FolderName));
                 }
                 catch (Exception ex)
                 {
@@ -283,7 +296,8 @@
 
             this.btnDeleteItem.Enabled = true;
             // Choosing an existing template copies its name into the name box, so OK saves over
-            // that file after the overwrite prompt.
+            // that file after the overwrite prompt. The copied name is also the starting text for
+            // a rename through the list's context menu.
             this.tbxName.Text = this.lbxItems.SelectedItem.ToString();
         }
 
@@ -306,7 +320,7 @@
             }
             // For example, category "Forms" and name "Invoice" give
             // ...\Templates\Forms\Invoice.tfs.
-            string path = Path.Combine(_strCurrentDirectory, "Templates", this.cmbType.SelectedItem.ToString(), name + ".tfs");
+            string path = this.GetTemplatePath(this.cmbType.SelectedItem.ToString(), name);
             if (File.Exists(path))
             {
                 if (MessageBox.Show(this, "文件已存在，是否覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
@@ -380,7 +394,7 @@
             string path;
             try
             {
-                path = Path.Combine(_strCurrentDirectory, "Templates", this.cmbType.SelectedItem.ToString());
+                path = this.GetTypePath(this.cmbType.SelectedItem.ToString());
                 Directory.Delete(path, true);
             }
             catch (Exception ex)
@@ -429,8 +443,8 @@
             string path;
             try
             {
-                path = Path.Combine(_strCurrentDirectory, "Templates", this.cmbType.SelectedItem.ToString(),
-                    this.lbxItems.SelectedItem.ToString() + ".tfs");
+                path = this.GetTemplatePath(this.cmbType.SelectedItem.ToString(),
+                    this.lbxItems.SelectedItem.ToString());
                 File.Delete(path);
             }
             catch (Exception ex)
@@ -439,6 +453,151 @@
                 return;
             }
 
+            this.RemoveSelectedItem();
+        }
+
+        #endregion
+
+        #region rename and move
+
+        private string GetTypePath(string type)
+        {
+            return Path.Combine(_strCurrentDirectory, "Templates", type);
+        }
+
+        private string GetTemplatePath(string type, string name)
+        {
+            return Path.Combine(this.GetTypePath(type), name + ".tfs");
+        }
+
+        private void CreateItemMenu()
+        {
+            _menuRename.Click += menuRename_Click;
+            _menuItem.Items.Add(_menuRename);
+            _menuItem.Items.Add(_menuMoveTo);
+            _menuItem.Opening += menuItem_Opening;
+
+            this.lbxItems.ContextMenuStrip = _menuItem;
+            this.lbxItems.MouseDown += lbxItems_MouseDown;
+            // The menu belongs to no designer container, so it is released together with the form.
+            this.Disposed += (s, e) => _menuItem.Dispose();
+        }
+
+        private void lbxItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A right click does not select by itself, so the entry under the pointer is selected
+            // before the menu opens. A click below the last entry keeps the selection.
+            int index = this.lbxItems.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.lbxItems.Items.Count)
+            {
+                this.lbxItems.SelectedIndex = index;
+            }
+        }
+
+        private void menuItem_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.lbxItems.SelectedIndex == -1 || this.cmbType.SelectedIndex == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The new name comes from the name box, so the entry shows it. "&" is doubled because
+            // a single one would mark a shortcut key.
+            string name = this.tbxName.Text.Trim();
+            bool bCanRename = name != "" && name != this.lbxItems.SelectedItem.ToString();
+            _menuRename.Enabled = bCanRename;
+            _menuRename.Text = bCanRename
+                ? "重命名为“" + name.Replace("&", "&&") + "”"
+                : "重命名（请先在名称框中输入新名称）";
+
+            // Categories can be created or deleted while the dialog is open, so the submenu is
+            // rebuilt every time. Tag keeps the folder name without the doubled "&".
+            _menuMoveTo.DropDownItems.Clear();
+            for (int i = 0; i < this.cmbType.Items.Count; i++)
+            {
+                if (i == this.cmbType.SelectedIndex)
+                {
+                    continue;
+                }
+                string type = this.cmbType.Items[i].ToString();
+                ToolStripMenuItem item = new ToolStripMenuItem(type.Replace("&", "&&"));
+                item.Tag = type;
+                item.Click += menuMoveTo_Click;
+                _menuMoveTo.DropDownItems.Add(item);
+            }
+            _menuMoveTo.Enabled = _menuMoveTo.DropDownItems.Count > 0;
+        }
+
+        private void menuRename_Click(object sender, EventArgs e)
+        {
+            string type = this.cmbType.SelectedItem.ToString();
+            string name = this.tbxName.Text.Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                MessageBox.Show(this, "模板名称包含无效字符！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.tbxName.Focus();
+                this.tbxName.SelectAll();
+                return;
+            }
+
+            string source = this.GetTemplatePath(type, this.lbxItems.SelectedItem.ToString());
+            if (!this.MoveTemplate(source, this.GetTemplatePath(type, name)))
+            {
+                return;
+            }
+
+            // Reloading puts the renamed entry where the folder's order has it.
+            this.LoadItems(this.GetTypePath(type));
+            this.lbxItems.SelectedItem = name;
+        }
+
+        private void menuMoveTo_Click(object sender, EventArgs e)
+        {
+            string name = this.lbxItems.SelectedItem.ToString();
+            string source = this.GetTemplatePath(this.cmbType.SelectedItem.ToString(), name);
+            string target = this.GetTemplatePath((string)((ToolStripMenuItem)sender).Tag, name);
+            if (this.MoveTemplate(source, target))
+            {
+                this.RemoveSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Moves a template file without ever replacing another one. Returns false, after telling
+        /// the user why, when the file stays where it was.
+        /// </summary>
+        private bool MoveTemplate(string source, string target)
+        {
+            // Paths that differ only in case name the same file, so that is not a conflict.
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase) && File.Exists(target))
+            {
+                MessageBox.Show(this, "目标分类中已存在同名模板！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the selected entry off the list once its file is deleted or moved away.
+        /// </summary>
+        private void RemoveSelectedItem()
+        {
             // Uses the same selection rule as for categories, applied to the template list.
             int nTemp = this.lbxItems.SelectedIndex;
             this.lbxItems.Items.RemoveAt(nTemp);
